The planet limb material is meant to bring its shader into line with what each frame asks for, but some first requests are silently dropped. If the first frame asks for no fog, no relief, no ground detail or no picture swap, nothing is sent, so a supplied material that already carries such state keeps showing it. Other settings do get a guaranteed first send, through magic starting values repeated by hand. Make the first request for every such setting reach the material, keep later sends limited to real changes, and have one consistent rule for this.

The present code keeps one field for most shader uniforms, compares each incoming value with it, and calls SetShaderParameter when they differ. That is sound for the second and later calls. The first call is where it goes wrong, because the field then holds a value nobody has sent, and whether the comparison fails depends entirely on what that field happens to start as.

Most fields start on something a caller will not pass. The strength is float.NaN, the axes and origin have NaN in their first component, the relief picture size is (-1, -1), and the ground sizes start at int.MinValue. These force a first send. Four others start at the plain default: _airFog is transparent black, _reliefEnabled is false, and _groundDetail and _swapAmount are 0. For those, a first request equal to the default looks like no change. The comment on _airFog even says so: nothing is sent and the shader keeps its own value.

That matters because the driver does not always own a fresh material. I know that WaterPlanetVisual wraps its own terrain and water materials, and wraps them again through ??= when the driver is missing. Whether those materials carry leftover state at that moment still has to be checked, but the driver should not depend on the answer. If it is told there is no fog, the material should have no fog afterwards.

Take a material whose air_fog is already (0.5, 0.6, 0.7, 0.4), and a new driver whose first Update gets the default fog colour. Today _airFog is (0, 0, 0, 0), the argument is (0, 0, 0, 0), the inequality is false and the old fog stays on the material. Under the new rule the uniform has not been pushed yet, so (0, 0, 0, 0) goes out. On the next frame with the same colour the stored value matches and nothing is sent, which is also today's steady state.

The smallest repair would be a NaN alpha in _airFog and NaN in the two amplitudes. I don't want that. PictureEffects reads _groundDetail and _swapAmount, and although NaN > 0f happens to be false, the property would then lean on a quirk of the sentinel. The relief switch is a bool and has no spare value at all, so it would need a nullable or a second flag. The file already has one such flag, _groundNoiseBound, for the noise texture. Adding more means yet more variants of the same idea.

So I separate the two facts that the sentinels mix together: what was last pushed, and whether anything was pushed. A small private nested class, Uniform<T>, holds the name, the value and a Pushed flag. Set returns early only when Pushed is true and the values are equal. Value stays at the type's default until the first push, so ReliefEnabled and PictureEffects still read as false on a new driver, exactly as they do now.

Passing the ShaderMaterial to Set on each call is deliberate. It matches how _light.Apply(Material, ...) already works, and it lets the fields be initialised where they are declared. The class hands its value over with Variant.From, which needs the type parameter marked MustBeVariant; every type used here, from float and bool to Vector4I and Texture2D, is one the engine can carry. The static StringName fields remain the source of the names, so no instance builds its own.

The comparison goes through EqualityComparer<T>.Default, so one method covers numbers, vectors and textures, including a null texture. There is one small consequence for plain floats. With !=, a NaN strength would be sent on every frame, since NaN never equals itself. float.Equals treats two NaN values as equal, so it would now be sent once. That has no visible effect on the material, and it is closer to the stated promise of sending only on change.

The relief light needs care, because it is compared with IsEqualApprox and not exactly. Today its NaN start makes the approximate test fail the first time. Once the stored value starts at (0, 0, 0), a first light of (0, 0, 0), or one within tolerance of it, would pass the test and be dropped, which is the very fault I am removing elsewhere. The condition therefore asks for Pushed as well. Later drifts behave as now: a light approximately equal to the last one sent is skipped, and the comparison is always with the sent value, so slow drift cannot build up unnoticed.

The swap is the other special case. When the amount is not positive, the present code unbinds the outgoing picture by sending default(Variant), and only if one was bound. I keep that exact empty value by giving the class a Clear method instead of trusting how a null texture converts. Clear follows the same first-time rule, so a new driver's first inactive SetSwap sends the amount and also unbinds swap_from. Holding on to a picture the driver never bound would make little sense once the swap is declared off.

As an example, SetSwap(null, 0.6f, ...) on a new driver first turns the amount into 0. Today 0 equals _swapAmount and _swapFrom is null, so the material gets nothing, even if its swap_amount is 0.6 from before. With the change it gets swap_amount 0 and an empty swap_from, and a second identical call sends nothing. A negative amount keeps its current treatment: it is stored and pushed as given, and the swap counts as inactive.

Several orderings have to survive. The fog is still set before the early return in Update, so it lands with the ring off. SetGroundDetail still returns at an amplitude of 0 or below before touching axes, origins, blend and sizes. SetRelief still keeps its other values while disabled and sends only what differs on re-enable. Tint, width and softness stay gated by the appearance reference, since that gate starts at null and already guarantees their first send.

I considered pushing all the off states as soon as a driver is created, and decided against it. A caller that supplies its own material may well set relief or ground uniforms on it directly, and a driver that is never asked about them should leave them alone. The guarantee covers requests that are actually made. A caller that checks ReliefEnabled before turning relief off will therefore still make no call, and no relief uniform is touched in that case.

A test should wrap a ShaderMaterial preloaded with a fog colour, relief_enabled true, ground_detail 0.3 and swap_amount 0.6, make one off request of each kind, and read the parameters back as off. It should also pin a first relief light of zero arriving, ReliefEnabled and PictureEffects being false before any call, and an approximately equal second light leaving the first in place. To pin the limit on repeats, it can overwrite a parameter on the material by hand, repeat the same request, and check that the overwritten value is still there.

@@ -2,13 +2,14 @@
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
 using System;
+using System.Collections.Generic;
 using StringName = Godot.StringName;
 
 namespace GarleZa.Engine;
 
 /// The atmosphere limb ring and the picture effects of the planet surface shader. Each frame the CPU side hands
 /// the shader the body's outline ellipse, the ring's strength and tint, and the relief and picture-effect state.
-/// Every uniform is pushed only when its value changes.
+/// Every uniform is pushed the first time it is asked for, and after that only when its value changes.
 internal sealed class PlanetLimbMaterial {
     private static readonly StringName SnColor = "limb_color";
     private static readonly StringName SnStrength = "limb_strength";
@@ -48,41 +49,35 @@
     public ShaderMaterial Material { get; }
 
     private BodyAppearance? _appearance;
-    private float _strength = float.NaN;
-    /// <summary>
-    /// NaN never compares equal, so this sentinel makes the first call always push the axes. The
-    /// other NaN and MinValue sentinels below work the same way.
-    /// </summary>
-    private Vector4 _axes = new(float.NaN, 0f, 0f, 0f);
-    private Vector2 _origin = new(float.NaN, 0f);
-    /// <summary>
-    /// This starts as transparent black, so a first call with that fog colour sends nothing and the
-    /// shader keeps its own value.
-    /// </summary>
-    private Color _airFog;
+    // Each of these remembers what its uniform last received. The first value always goes out,
+    // even when it equals the type's default.
+    private readonly Uniform<float> _strength = new(SnStrength);
+    private readonly Uniform<Vector4> _axes = new(SnAxes);
+    private readonly Uniform<Vector2> _origin = new(SnOrigin);
+    private readonly Uniform<Color> _airFog = new(SnAirFog);
     private readonly PlanetLightUniforms _light = new();
-    private Texture2D? _reliefNormals;
-    private Vector2I _reliefPictureSize = new(-1, -1);
-    private float _reliefStrength = float.NaN;
-    private Vector3 _reliefLight3 = new(float.NaN, 0f, 0f);
-    private float _reliefSphere = float.NaN;
-    private Vector2 _reliefUvScale = new(float.NaN, 0f);
-    private float _reliefUvRing = float.NaN;
-    private bool _reliefEnabled;
+    private readonly Uniform<Texture2D?> _reliefNormals = new(SnReliefNormals);
+    private readonly Uniform<Vector2I> _reliefPictureSize = new(SnReliefPictureSize);
+    private readonly Uniform<float> _reliefStrength = new(SnReliefStrength);
+    private readonly Uniform<Vector3> _reliefLight3 = new(SnReliefLight3);
+    private readonly Uniform<float> _reliefSphere = new(SnReliefSphere);
+    private readonly Uniform<Vector2> _reliefUvScale = new(SnReliefUvScale);
+    private readonly Uniform<float> _reliefUvRing = new(SnReliefUvRing);
+    private readonly Uniform<bool> _reliefEnabled = new(SnReliefEnabled);
 
     // Picture effects: ground detail noise (amplitude 0 = off) and a swap with the outgoing picture
-    // (amount 0 = inactive, `_swapFrom` null).
+    // (amount 0 = inactive, `_swapFrom` holds null).
     private static Texture2D? _groundNoise;
-    private bool _groundNoiseBound;
-    private float _groundDetail;
-    private Vector4 _groundAxes = new(float.NaN, 0f, 0f, 0f);
-    private Vector4 _groundOrigins = new(float.NaN, 0f, 0f, 0f);
-    private float _groundBlend = float.NaN;
-    private Vector4I _groundSizes = new(int.MinValue, 0, 0, 0);
-    private Texture2D? _swapFrom;
-    private float _swapAmount;
-    private Vector4 _swapUv = new(float.NaN, 0f, 0f, 0f);
-    private Vector2I _swapSize = new(int.MinValue, 0);
+    private readonly Uniform<Texture2D?> _groundNoiseMap = new(SnGroundNoise);
+    private readonly Uniform<float> _groundDetail = new(SnGroundDetail);
+    private readonly Uniform<Vector4> _groundAxes = new(SnGroundAxes);
+    private readonly Uniform<Vector4> _groundOrigins = new(SnGroundOrigins);
+    private readonly Uniform<float> _groundBlend = new(SnGroundBlend);
+    private readonly Uniform<Vector4I> _groundSizes = new(SnGroundSizes);
+    private readonly Uniform<Texture2D?> _swapFrom = new(SnSwapFrom);
+    private readonly Uniform<float> _swapAmount = new(SnSwapAmount);
+    private readonly Uniform<Vector4> _swapUv = new(SnSwapUv);
+    private readonly Uniform<Vector2I> _swapSize = new(SnSwapSize);
 
     /// <summary>
     /// Only bodies with generated art in the "lava" style glow.
@@ -103,10 +98,7 @@
     public bool Update(CelestialBody body, Vec2D centre, double unitsPerMetre, double cameraAngle,
                        double viewHalfDiagonal, in BodyLightState light, float skyFill = 0f, Color airFog = default) {
         // Atmosphere fog, set before the early return so a change with the ring otherwise off still lands.
-        if (_airFog != airFog) {
-            _airFog = airFog;
-            Material.SetShaderParameter(SnAirFog, airFog);
-        }
+        _airFog.Set(Material, airFog);
 
         BodyAppearance appearance = body.Appearance;
         BodyLimbShading shading = appearance.LimbShading;
@@ -114,10 +106,7 @@
         float strength = body.AtmosphereTopAltitude > 0d && shading.Enabled
             ? (float)(shading.Strength * AerialFog.VeilKeep(body, viewHalfDiagonal)) * ViewFade(body, viewHalfDiagonal, skyFill)
             : 0f;
-        if (_strength != strength) {
-            _strength = strength;
-            Material.SetShaderParameter(SnStrength, strength);
-        }
+        _strength.Set(Material, strength);
         // The light shares the picture's rotation.
         double pictureRotation = appearance.Picture?.RotationRad ?? 0d;
         // This runs before the early return, so light changes still reach the material while the
@@ -126,7 +115,7 @@
         // Volcanic worlds glow on the night side.
         _light.SetEmissive(Material, light.Enabled && Glows(appearance) ? 1f : 0f);
         // With no ring, light, relief or picture effect, only the fog keeps the material active.
-        if (strength <= 0f && !light.Enabled && !_reliefEnabled && !PictureEffects) return airFog.A > 0f;
+        if (strength <= 0f && !light.Enabled && !ReliefEnabled && !PictureEffects) return airFog.A > 0f;
 
         // Tint, width and softness are cached by the appearance reference, so they are pushed only
         // when a different appearance object arrives. While the ring is off the cache is left
@@ -152,8 +141,8 @@
         var origin = new Vector2((float)(-(centre.X * cos + centre.Y * sin) * scale),
             (float)((centre.X * sin - centre.Y * cos) * scaleY));
         // Pushed only on change, like the width and strength above.
-        if (_axes != axes) { _axes = axes; Material.SetShaderParameter(SnAxes, axes); }
-        if (_origin != origin) { _origin = origin; Material.SetShaderParameter(SnOrigin, origin); }
+        _axes.Set(Material, axes);
+        _origin.Set(Material, origin);
         return true;
     }
 
@@ -162,70 +151,44 @@
     public void SetRelief(Texture2D? normals, Vector2I pictureSize, float strength, Vector3 light3,
                           float sphere, Vector2 uvScale = default, float uvRing = 0f) {
         bool enabled = normals != null && strength > 0f;
-        if (enabled != _reliefEnabled) {
-            _reliefEnabled = enabled;
-            Material.SetShaderParameter(SnReliefEnabled, enabled);
-        }
+        _reliefEnabled.Set(Material, enabled);
         // When disabled, the cached relief values are kept. On re-enable, only values that changed
         // in the meantime are pushed.
         if (!enabled) return;
-        if (!ReferenceEquals(normals, _reliefNormals)) {
-            _reliefNormals = normals;
-            Material.SetShaderParameter(SnReliefNormals, normals);
-        }
-        if (pictureSize != _reliefPictureSize) {
-            _reliefPictureSize = pictureSize;
-            Material.SetShaderParameter(SnReliefPictureSize, pictureSize);
-        }
-        if (strength != _reliefStrength) {
-            _reliefStrength = strength;
-            Material.SetShaderParameter(SnReliefStrength, strength);
-        }
-        // Small drifts in the light direction are not re-sent. The NaN sentinel fails the
-        // approximate test, so the first call still pushes.
-        if (!light3.IsEqualApprox(_reliefLight3)) {
-            _reliefLight3 = light3;
-            Material.SetShaderParameter(SnReliefLight3, light3);
-        }
-        if (sphere != _reliefSphere) {
-            _reliefSphere = sphere;
-            Material.SetShaderParameter(SnReliefSphere, sphere);
-        }
-        if (uvScale != _reliefUvScale) {
-            _reliefUvScale = uvScale;
-            Material.SetShaderParameter(SnReliefUvScale, uvScale);
-        }
-        if (uvRing != _reliefUvRing) {
-            _reliefUvRing = uvRing;
-            Material.SetShaderParameter(SnReliefUvRing, uvRing);
-        }
-    }
-
-    public bool ReliefEnabled => _reliefEnabled;
+        _reliefNormals.Set(Material, normals);
+        _reliefPictureSize.Set(Material, pictureSize);
+        _reliefStrength.Set(Material, strength);
+        // Small drifts in the light direction are not re-sent. The first light is pushed even when
+        // it is close to the zero vector the cache starts with.
+        if (!_reliefLight3.Pushed || !light3.IsEqualApprox(_reliefLight3.Value))
+            _reliefLight3.Set(Material, light3);
+        _reliefSphere.Set(Material, sphere);
+        _reliefUvScale.Set(Material, uvScale);
+        _reliefUvRing.Set(Material, uvRing);
+    }
+
+    public bool ReliefEnabled => _reliefEnabled.Value;
 
     /// <summary>
     /// True keeps Update from returning early, so the ellipse mapping stays current for these
     /// effects.
     /// </summary>
-    public bool PictureEffects => _groundDetail > 0f || _swapAmount > 0f;
+    public bool PictureEffects => _groundDetail.Value > 0f || _swapAmount.Value > 0f;
 
     private static Texture2D GroundNoise => _groundNoise ??= GD.Load<Texture2D>("res://assets/shaders/planet_material_noise.tres");
 
     /// Push the ground detail (amplitude 0 turns it off). `axes`/`origins` carry the two frames the detail is
     /// blended between; `blend` weighs them.
     public void SetGroundDetail(float amplitude, Vector4 axes, Vector4 origins, float blend, Vector4I sizes) {
-        if (amplitude != _groundDetail) {
-            _groundDetail = amplitude;
-            Material.SetShaderParameter(SnGroundDetail, amplitude);
-        }
+        _groundDetail.Set(Material, amplitude);
         // While off, axes, origins, blend and sizes are not updated.
         if (amplitude <= 0f) return;
-        // The noise texture is bound once, on a dedicated flag.
-        if (!_groundNoiseBound) { _groundNoiseBound = true; Material.SetShaderParameter(SnGroundNoise, GroundNoise); }
-        if (axes != _groundAxes) { _groundAxes = axes; Material.SetShaderParameter(SnGroundAxes, axes); }
-        if (origins != _groundOrigins) { _groundOrigins = origins; Material.SetShaderParameter(SnGroundOrigins, origins); }
-        if (blend != _groundBlend) { _groundBlend = blend; Material.SetShaderParameter(SnGroundBlend, blend); }
-        SetPictureSizes(sizes);
+        // The noise texture is shared and never changes, so it is bound once.
+        _groundNoiseMap.Set(Material, GroundNoise);
+        _groundAxes.Set(Material, axes);
+        _groundOrigins.Set(Material, origins);
+        _groundBlend.Set(Material, blend);
+        _groundSizes.Set(Material, sizes);
     }
 
     /// Push (or clear, `from == null`) the swap state: the outgoing picture, its weight, and the UV map
@@ -233,30 +196,50 @@
     public void SetSwap(Texture2D? @from, float amount, Vector4 uv, Vector2I size) {
         // A null picture forces the swap inactive whatever amount is passed.
         if (@from == null) amount = 0f;
-        if (amount != _swapAmount) {
-            _swapAmount = amount;
-            Material.SetShaderParameter(SnSwapAmount, amount);
-        }
+        _swapAmount.Set(Material, amount);
         // A negative amount also counts as inactive, though it is still stored and pushed above.
         if (amount <= 0f) {
-            if (_swapFrom != null) {
-                _swapFrom = null;
-                // default(Variant) unbinds the texture. This happens only when one was bound.
-                Material.SetShaderParameter(SnSwapFrom, default(Variant));
-            }
+            // Nothing is sent once the texture is known to be unbound.
+            _swapFrom.Clear(Material);
             return;
         }
-        if (!ReferenceEquals(@from, _swapFrom)) {
-            _swapFrom = @from;
-            Material.SetShaderParameter(SnSwapFrom, @from);
-        }
-        if (uv != _swapUv) { _swapUv = uv; Material.SetShaderParameter(SnSwapUv, uv); }
-        if (size != _swapSize) { _swapSize = size; Material.SetShaderParameter(SnSwapSize, size); }
-    }
-
-    private void SetPictureSizes(Vector4I sizes) {
-        if (sizes == _groundSizes) return;
-        _groundSizes = sizes;
-        Material.SetShaderParameter(SnGroundSizes, sizes);
+        _swapFrom.Set(Material, @from);
+        _swapUv.Set(Material, uv);
+        _swapSize.Set(Material, size);
+    }
+
+    /// One shader uniform and the value last pushed to it. A supplied material can already hold any value, so
+    /// the first push always goes out; later ones go out only when the value differs.
+    private sealed class Uniform<[MustBeVariant] T> {
+        private readonly StringName _name;
+
+        public Uniform(StringName name) {
+            _name = name;
+        }
+
+        /// The last value pushed, or the type's default before the first push.
+        public T Value { get; private set; } = default!;
+
+        public bool Pushed { get; private set; }
+
+        public void Set(ShaderMaterial material, T value) {
+            if (Holds(value)) return;
+            Remember(value);
+            material.SetShaderParameter(_name, Variant.From(value));
+        }
+
+        /// Unbind the uniform by pushing an empty Variant. `Value` goes back to the type's default.
+        public void Clear(ShaderMaterial material) {
+            if (Holds(default!)) return;
+            Remember(default!);
+            material.SetShaderParameter(_name, default(Variant));
+        }
+
+        private bool Holds(T value) => Pushed && EqualityComparer<T>.Default.Equals(Value, value);
+
+        private void Remember(T value) {
+            Pushed = true;
+            Value = value;
+        }
     }
 }
